When a form loses its edit permission, the save button is switched off, and it stays off after the permission comes back. A request to enable it made in the meantime is dropped without trace, so the form has to remember it and ask again. I want an opt-in setting on the save button that brings back the last requested enabled state when the permission returns. The form should also be able to ask whether only the missing permission is holding the button off. Forms that do not turn the setting on must behave exactly as they do today.

The save button has two inputs that decide whether it is on: what the program asks for through Enabled, and whether the form may make changes, held in permissao. Today only the second one is remembered. _permissao is a field that starts as true, while a request made through Enabled goes straight into buttonGravar.Enabled and leaves no other record. As soon as the two disagree, the request is gone.

The loss happens in two places. In the Enabled setter, the branch for value && !permissao writes false to buttonGravar.Enabled, so a request for true made without permission turns into a plain false. In the permissao setter, a value of false runs Enabled = false, which looks exactly like the program asking for the button to be off. After either of these, nothing can tell "off because nobody wants it on" from "off because the form may not save".

The return path is where this hurts. Setting permissao to true only stores the value in _permissao; it does nothing to the button. Take a form that has the button on, sets permissao to false and later to true. Under the present lines buttonGravar.Enabled goes true, false, false. The permission is back and the user still cannot save until some other code asks for Enabled = true again.

The second case is a request that arrives while the permission is missing. With permissao at false, Enabled = true leaves the button at false, which is right at that moment. When permissao then becomes true, the button is still false, and the class has no memory that anyone wanted it on. The button bar assigns BotaoGravar.Enabled both true and false from its own code, and forms probably change the permission at other times, so this order of events is quite possible.

So the missing piece is a record of the request, separate from the state of the button. I add _enabledSolicitado and write it in the Enabled setter before the permission check, for true and false alike. It starts as true, in line with the DefaultValue(true) on the property. The check that follows is untouched, so what reaches the button for a given request and permission is the same as now.

That record is only trustworthy if the permission logic stops passing itself off as a caller. If permissao = false kept going through Enabled = false, it would overwrite the request with false and there would be nothing left to restore. I therefore switch buttonGravar off directly in that setter. The effect on the button is identical, because a false sent through Enabled never meets the value && !permissao condition and ends up as false on the button anyway.

I considered saving buttonGravar.Enabled at the moment the permission is withdrawn and putting that back later. It needs less code, but it misses the second case entirely, since a request made during the blocked period would not be in the snapshot. It would also restore a stale true if the program had meanwhile asked for false. On top of that, in Windows Forms a control reports itself as disabled when one of its parents is disabled, so a snapshot could capture the state of a panel rather than the wish of the program. Recording the request avoids all three.

Restoring unconditionally would be simpler still, but it changes what existing forms get. A form may set permissao to true and rely on the button staying off until it asks for it, for instance until the user starts editing a record. For that reason the restoring sits behind a new property, restaurarEnabled, which is false by default. It carries the same category as Enabled and a DefaultValue(false), so it belongs in the designer next to the other settings of this button.

With the option on, the first example becomes true, false, true: the request recorded before the permission went away is still true, and the permissao setter sends it through Enabled once _permissao already holds the new value. The order matters there. If the request were reapplied before _permissao is updated, the permission check would still see false and keep the button off. With the option off, the same sequence gives true, false, false, as it does now.

A request to disable has to survive as well. Say the permission is missing, the program asks for Enabled = true and then for Enabled = false, and the permission returns with the option on. The record holds false, so the button stays off. This is why the setter records every value and not only the requests for true that the permission blocks.

I restore only when the permission really comes back, that is, when value is true and _permissao was false. Assigning true while it is already true does nothing to the button today, and with the option on it should still do nothing. Otherwise a form that repeats permissao = true on every refresh would keep pushing the last request onto the button, even over a state set on the button itself by some other route. The comparison has to be taken before _permissao is overwritten, so it goes into a local at the top of the setter. Turning the option on likewise changes nothing at that moment; it only affects the next return of the permission. Because requests are recorded whatever the option says, a form may turn it on while the permission is already missing and still get the right result.

The other half of the need is for the form to know why the button is off. Reading Enabled gives false in both situations, so I add a read-only aguardandoPermissao, which is true when the last request was true and the permission is missing. With permissao at false and Enabled = true requested, it reads true; after Enabled = false it reads false; once the permission returns it reads false whether or not the option is on. It is hidden from the property grid, as permissao is, because it is run-time state and not something to configure. A form that leaves the option off can read it just before giving the permission back and decide for itself what to do.

One consequence deserves stating plainly. If a form leaves the option off through one loss and return of the permission, the button stays off while the recorded request remains true. Turning the option on afterwards and going through another loss and return will then switch the button on. I think that is right, since the last thing the program asked for was on, and the documentation of the option speaks of the last requested state and not of the last state of the button.

Tests should pin the default first: with restaurarEnabled untouched, permissao false and then true leaves Enabled at false. Then, with the option on, three sequences: on before the loss gives on after the return, a request for true during the loss gives on after the return, and a request for false during the loss gives off. A further check should assign permissao = true twice, disable the button control directly between the two, and confirm that the second assignment leaves it off. Finally, aguardandoPermissao should be read before, during and after the blocked period, expecting false, true and false when the last request is true.

@@ -29,6 +29,16 @@
         /// </summary>
         private bool _permissao = true;
 
+        /// <summary>
+        /// Guarda o último estado pedido em Enabled, mesmo que a falta de permissão o tenha impedido.
+        /// </summary>
+        private bool _enabledSolicitado = true;
+
+        /// <summary>
+        /// Indica se o último estado pedido é reaplicado quando a permissão volta.
+        /// </summary>
+        private bool _restaurarEnabled = false;
+
 
         /// <summary>
         /// Construtor padrão do botão de gravar.
@@ -50,7 +60,9 @@
         }
 
         /// <summary>
-        /// Alterna entre ligado e desligado
+        /// Alterna entre ligado e desligado.
+        /// Sem permissão o botão continua desligado, mas o estado pedido fica guardado
+        /// (ver restaurarEnabled e aguardandoPermissao).
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Description("Enabled")]
@@ -66,10 +78,51 @@
             {
                 // Without edit permission, any request to enable leaves the button disabled.
                 // Requests to disable always pass through.
+                // The request is recorded in every case, even when the permission holds it back,
+                // so that it is still known when the permission returns.
+                _enabledSolicitado = value;
+
                 if(value && !permissao)
                     buttonGravar.Enabled = false;      
                 else
                     buttonGravar.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o botão volta ao último estado pedido em Enabled quando o formulário
+        /// recupera a permissão para fazer alterações.
+        /// Se for false, o botão continua desligado até que Enabled seja pedido novamente.
+        /// </summary>
+        /// <remarks>
+        /// Alterar esta propriedade não muda o botão na hora, só vale para a próxima vez
+        /// que a permissão voltar.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Botão Gravar")]
+        [System.ComponentModel.Description("restaurarEnabled")]
+        public bool restaurarEnabled
+        {
+            get
+            {
+                return _restaurarEnabled;
+            }
+            set
+            {
+                _restaurarEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o botão está desligado somente pela falta de permissão, ou seja,
+        /// se o último pedido em Enabled foi para ligar e o formulário não tem a permissão.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool aguardandoPermissao
+        {
+            get
+            {
+                return _enabledSolicitado && !_permissao;
             }
         }
 
@@ -133,16 +186,28 @@
 
         /// <summary>
         /// Esta propriedade indica se o formulário tem a permissão para fazer alterações.
+        /// Ao perder a permissão o botão é desligado. Ao recuperar, ele só volta ao último
+        /// estado pedido em Enabled se restaurarEnabled for true.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool permissao
         {
             set
             {
+                // Must be read before _permissao is overwritten below.
+                bool permissaoRecuperada = value && !_permissao;
+
                 //Caso a permissão recebida seja false o botão é desligado.
+                // The button is switched off directly instead of through Enabled, because this is
+                // not a request from the program and must not replace the recorded one.
                 if(!value)
-                    Enabled = false;
+                    buttonGravar.Enabled = false;
                 _permissao = value;
+
+                // Only a real return of the permission restores the button. Repeating true
+                // leaves it as it is.
+                if(permissaoRecuperada && _restaurarEnabled)
+                    Enabled = _enabledSolicitado;
             }
             get
             {
